SaveDataComparison and SaveDataCondition can only ask whether one saved number is strictly greater than another value. A graph author who needs "at least 3", "below 3" or "exactly 3" has to swap keys, invert the result or nudge the threshold, and equality cannot be asked with a single condition at all. Let the author choose the comparison on each of these two conditions: greater, greater or equal, less, less or equal, equal, not equal. The condition's label in the graph should show the chosen comparison. Existing graphs must keep behaving and reading as they do now.

Both save-data conditions end in a hard-coded greater-than. SaveDataComparison reads two floats by key and returns whether the left one exceeds the right one; SaveDataCondition reads one float and tests it against ComparisonValue. The comments above those returns say outright that equal values give false. The labels carry the same assumption, because each info string has a literal ">" between the two operands. Nothing on either class lets an author ask a different question.

The gap shows with whole-number progress values. Suppose a saved counter should open a door once it reaches 3. With ComparisonValue at 3, a stored 3 gives false today, so the author has to enter 2 or 2.5 and remember why. The label then reads as a comparison with 2.5, which hides the intent. The number on the node should be the number the designer means.

There are partial workarounds. Swapping the two keys in SaveDataComparison turns greater into less, and inverting a condition, which I believe the framework offers as a toggle, turns greater into less-or-equal. Neither produces equality, which takes two conditions combined. SaveDataCondition has a key on one side and a constant on the other, so its operands cannot be swapped at all. A direct choice of operator covers all six questions in one node.

I want one operator type shared by both classes rather than a pair of booleans such as "include equal" and "reverse". Two booleans cover only four orderings and still leave equality out. Separate condition classes per comparison would be worse: twelve nearly identical types for one differing character. An enum field sits naturally in the inspector as a drop-down, and the two classes keep their present names and fields.

ParadoxNotion, which the file already imports, has its own comparison enum for its stock number conditions. As far as I recall it has no not-equal member, and its equality takes a separate threshold argument that each condition would have to expose. I prefer a small SaveDataOperator here, with greater-than as its zero value. That makes the most neutral state of the field coincide with the behaviour every existing node already has.

Compatibility is the main constraint. Graphs saved before this have no operator stored, so the field must settle on greater-than when absent. The initializer states GreaterThan explicitly, and because that member is also zero, a deserializer that skips initializers lands in the same place. I give every member an explicit number as well, since the chosen operator becomes part of saved graphs and a later reordering of the enum should not silently change what a stored number means.

Code that builds the conditions directly matters too. Tests construct SaveDataCondition with only SaveDataKey and ComparisonValue, expecting true against 1 and false against 2 and 3, which suggests a stored value of 2. With the operator left alone, Evaluate falls to its default branch and returns left > right, so 2 > 1 is true while 2 > 2 and 2 > 3 are false, exactly as now. That branch must stay a plain strict comparison with no tolerance mixed in.

Equality on floats needs a decision. Adding 0.1f ten times in single precision gives about 1.0000001, and an exact test against 1 would say not equal, which no designer would expect. Mathf.Approximately accepts that difference, because it scales its tolerance with the operands at roughly one part in a million. I use it for Equal and NotEqual, and also for the "or equal" half of the two inclusive operators, so whenever Equal holds, GreaterOrEqual and LessOrEqual hold too.

That tolerance has consequences. For a stored 1.0000001 against 1, GreaterThan is still true, since it keeps its exact meaning, and Equal is true as well. The two overlap in that tiny band. Making GreaterThan exclude near-equal values would remove the overlap, but it would change existing results, which I will not do. LessThan stays exact for symmetry. The other cost is at large magnitudes: whole numbers above about a million that differ by one count as equal. I state this in the comment on Evaluate, since a score counter could conceivably get there.

Taking the doorway example through the new lines: a stored 3 with ComparisonValue 3 gives false under GreaterThan, as before, and true under GreaterOrEqual, Equal and LessOrEqual. LessThan and NotEqual give false. With a stored 3.5, GreaterThan, GreaterOrEqual and NotEqual are true and the other three are false. In SaveDataComparison the left key is always the left operand, so LessThan reads as the left value being below the right one, in the same order as the label.

The labels need care because they are what people scan in a graph. I replace the literal ">" with a symbol looked up from the operator, keeping the surrounding spaces and the trailing space. A node with the default operator therefore shows the same text as today, for example a key named Coins against 3 reads "Coins > 3 ", and switching to the inclusive form reads "Coins >= 3 ". The fallback to base.info when a key is missing stays as it is.

Evaluation and symbol lookup belong side by side in one helper, so the arithmetic and the label cannot drift apart between the two conditions. Extension methods on the enum keep the calls short in both OnCheck and info. I make the helper internal because it serves only these conditions, while the enum has to be public since public fields use it. An out-of-range number falls through to greater-than in both methods, so the label still tells the truth about the check.

The early return of false above each comparison stays ahead of the operator. This matters more once LessThan and NotEqual exist: a condition evaluated before the app is ready still answers false, rather than treating a missing value as a small number. The header comment describes that behaviour and remains accurate; it only needs a sentence about the selectable operator. The comments beside the two returns say equal values give false, which now holds only for some operators, so they have to be reworded.

Tests should run every operator against a stored value below, equal to and above the threshold, for both conditions, since each passes its operands separately. One case with the operator untouched should pin strict greater-than at equality. Another should store 1.0000001 and confirm that Equal against 1 is true while the default comparison is also still true. Finally, checking the label for the default and for one other operator guards the text, and loading a graph saved without the field would confirm my expectation about deserialization.

@@ -3,6 +3,8 @@
  * countdown, app readiness, the checkpoint intent, current-node and visibility tests, reflected
  * preference flags, and save-data comparisons. AppFinishedLoading sets a flag from a coroutine
  * started at init. The save-data conditions log and return false while App.Instance is null.
+ * SaveDataComparison and SaveDataCondition compare with a selectable operator, which starts as
+ * strictly greater.
  * Countdown keeps its running coroutine in a field, so each check knows whether to start a fresh
  * countdown.
  */
@@ -231,10 +233,80 @@
 		}
 	}
 
+	/// <summary>
+	/// How a save-data condition compares its left value with its right value. The numbers are
+	/// explicit because graphs store the chosen operator.
+	/// </summary>
+	public enum SaveDataOperator
+	{
+		/// <summary>
+		/// Zero, so a graph saved without an operator keeps comparing this way.
+		/// </summary>
+		GreaterThan    = 0,
+		GreaterOrEqual = 1,
+		LessThan       = 2,
+		LessOrEqual    = 3,
+		Equal          = 4,
+		NotEqual       = 5
+	}
+
+	/// <summary>
+	/// Keeps the comparison and its label together for the save-data conditions.
+	/// </summary>
+	internal static class SaveDataOperatorExtensions
+	{
+		/// <summary>
+		/// GreaterThan and LessThan are exact. The other operators treat nearly equal floats as
+		/// equal, so 1.0000001 equals 1. The tolerance grows with the values: above about a
+		/// million, whole numbers that differ by one also count as equal.
+		/// </summary>
+		public static bool Evaluate( this SaveDataOperator op, float left, float right )
+		{
+			switch ( op )
+			{
+				case SaveDataOperator.GreaterOrEqual:
+					return left > right || Mathf.Approximately( left, right );
+				case SaveDataOperator.LessThan:
+					return left < right;
+				case SaveDataOperator.LessOrEqual:
+					return left < right || Mathf.Approximately( left, right );
+				case SaveDataOperator.Equal:
+					return Mathf.Approximately( left, right );
+				case SaveDataOperator.NotEqual:
+					return !Mathf.Approximately( left, right );
+				default:
+					return left > right;
+			}
+		}
+
+		/// <summary>
+		/// The operator as shown in info; for example, GreaterOrEqual shows as >=.
+		/// </summary>
+		public static string Symbol( this SaveDataOperator op )
+		{
+			switch ( op )
+			{
+				case SaveDataOperator.GreaterOrEqual:
+					return ">=";
+				case SaveDataOperator.LessThan:
+					return "<";
+				case SaveDataOperator.LessOrEqual:
+					return "<=";
+				case SaveDataOperator.Equal:
+					return "==";
+				case SaveDataOperator.NotEqual:
+					return "!=";
+				default:
+					return ">";
+			}
+		}
+	}
+
 	[Category( "Syritro/SaveData" )]
 	public class SaveDataComparison : ConditionTask
 	{
 		public SaveDataKey LeftDataKey;
+		public SaveDataOperator Operator = SaveDataOperator.GreaterThan;
 		public SaveDataKey RightDataKey;
 
 		protected override bool OnCheck()
@@ -245,18 +317,21 @@
 				return false;
 			}
 			
-			// Strictly greater: equal values return false.
-			return App.Instance.SaveData.GetFloat( LeftDataKey.Key ) > App.Instance.SaveData.GetFloat( RightDataKey.Key );
+			// With the default operator, equal values return false.
+			return Operator.Evaluate(
+				App.Instance.SaveData.GetFloat( LeftDataKey.Key ),
+				App.Instance.SaveData.GetFloat( RightDataKey.Key ) );
 		}
 
 		protected override string info =>
-			LeftDataKey && RightDataKey ? $"{LeftDataKey.name} > {RightDataKey.name} " : base.info;
+			LeftDataKey && RightDataKey ? $"{LeftDataKey.name} {Operator.Symbol()} {RightDataKey.name} " : base.info;
 	}
 
 	[Category( "Syritro/SaveData" )]
 	public class SaveDataCondition : ConditionTask
 	{
 		public SaveDataKey SaveDataKey;
+		public SaveDataOperator Operator = SaveDataOperator.GreaterThan;
 		public float ComparisonValue;
 
 		protected override bool OnCheck()
@@ -267,12 +342,12 @@
 				return false;
 			}
 			
-			// A stored 3 against a ComparisonValue of 3 returns false, while a stored 3.5 returns
-			// true.
-			return App.Instance.SaveData.GetFloat( SaveDataKey.Key ) > ComparisonValue;
+			// A stored 3 against a ComparisonValue of 3 returns false with the default operator
+			// and true with GreaterOrEqual.
+			return Operator.Evaluate( App.Instance.SaveData.GetFloat( SaveDataKey.Key ), ComparisonValue );
 		}
 
 		protected override string info =>
-			SaveDataKey ? $"{SaveDataKey.name} > {ComparisonValue} " : base.info;
+			SaveDataKey ? $"{SaveDataKey.name} {Operator.Symbol()} {ComparisonValue} " : base.info;
 	}
 }
